Running out of fuel gives the player no warning and no way back. Once fuel drops below 2, a hidden five-second deadline starts, and nothing on screen shows it. The left and right smoke emitters are switched off in Start and never used. The deadline is also cut to a whole second, so the grace period can be shorter than five seconds.

Pickups and other scripts need a way to give fuel back. Refuelling should cancel a running countdown. Low fuel should show as smoke from the tank. The grace period should be a true five seconds and adjustable in the Inspector.

Today Update checks `maxFuel < 2f && !isFuelEnd` after the driving code. When that is true, it sets `gameOverTime = (int)(Time.time + 5f)` and flips `isFuelEnd` to true. Later, once `maxFuel <= 0f` and `Time.time > gameOverTime`, it finds the Player Tank, destroys it, spawns the explosion and sets `EnemyBulletCollision.isPlayerDestroyed`.

Nothing ever sets `isFuelEnd` back to false. So even if fuel were raised from outside, the deadline already set would still stand.

The int cast is a real defect. With Time.time at 12.7, the old line gives a deadline of 17, so the tank may be destroyed 4.3 seconds after the warning instead of 5. With Time.time at 3.99, the deadline is 8, about 4.01 seconds later. Storing the deadline as a float removes the truncation. The same two examples then give 17.7 and 8.99. Since `gameOverTime` is private, changing its type touches no caller.

The smoke objects are the other gap. Start sets `smokeL.particleEmitter.emit` and `smokeR.particleEmitter.emit` to false, and the script never touches them again. They are the obvious way to show that the tank is in trouble, so I use them as the low-fuel warning. They switch on at the moment the deadline is set, which is the only point where the script already knows the countdown has started.

I put the switching in a small private helper that sets both emitters. Each emitter is checked for null first, the same way OnEndGame already checks `rotateTouchPad` before disabling it. That matters because a test can add this component to a bare object without any smoke objects assigned. The helper must not throw there.

For giving fuel back, I add a public `Refuel(float amount)` instance method. Pickup scripts will have to call it by name. It ignores non-positive amounts. It also does nothing once the player is destroyed or the game is over, because refuelling a tank that has already exploded would be meaningless.

Otherwise it adds the amount to `maxFuel` and clamps the result to the full capacity of 100. The amount already written in Start now becomes a public constant, `fuelCapacity`, so both places agree. If a countdown is running and fuel is now at or above the low-fuel level, Refuel clears `isFuelEnd` and switches the smoke off. If fuel later falls below the level again, a fresh five-second deadline starts.

A refuel that leaves fuel still below the level does not reset the countdown. I think that is right: a trickle of fuel should not buy another full grace period. Because the destruction branch requires `maxFuel <= 0f`, any positive fuel still keeps the tank alive for now.

I also considered keeping `maxFuel` static and making Refuel static. But `isFuelEnd` and the emitters belong to the instance, and a static method could not reach them cleanly. An instance method is the honest choice. Pickups will probably find the component on the Player Tank anyway.

The threshold of 2 and the delay of 5 become the public Inspector fields `lowFuelLevel` and `lowFuelDelay`. Their defaults are those same values, so with defaults the timing matches today apart from the truncation. Update uses both. Refuel uses `lowFuelLevel` so that its cancel rule mirrors the trigger. The comment about the int cast becomes false, so I replace it with one that states the deadline is exact.

A few other places must follow. OnEndGame now switches the warning off before disabling the script. Otherwise a disabled component would leave smoke pouring out on the end screen. The destruction branch also switches it off just before destroying the Player Tank. The smoke objects may be children of the tank and vanish with it, but if they are separate scene objects they would otherwise keep emitting beside the explosion.

Start resets `isFuelEnd` to false along with `maxFuel`, so a restarted component begins clean. The file's header comment describes the fuel rules, so I rewrite its closing lines to cover the warning, Refuel and the adjustable threshold and delay.

Some behaviour stays exactly as it is. The device drain of 0.01 per frame with a nonzero stick y is unchanged, and so is the editor path, which still burns no fuel. A test expects fuel to read 99.4 after adding the component, and the drain it relies on is unchanged, so that still holds. The `defaultpos` store, the pause check and the turret rotation are untouched.

One edge remains unchanged: Time.time keeps running while the game is paused, so the countdown can still expire during a pause. Fixing that would mean tracking paused time, which is a separate matter.

A test should pin down four things. With Time.time at 12.7 and fuel at 1.9, the deadline should be 17.7, not 17, and the emitters should be on. A Refuel of 10 from 1.9 should give 11.9, clear the countdown and turn the smoke off. A Refuel of 0.05 from 1.9 should give 1.95 and leave the countdown running. A Refuel of 500 should stop at 100. Finally, OnEndGame on an object without smoke assigned must not throw.

@@ -2,9 +2,12 @@
  * Turns the player tank's turret from the x input of the move joystick, or from the Horizontal
  * axis in the Windows editor, and burns fuel held in the static maxFuel. Each frame it stores the
  * object's position in defaultpos before any pause check. On devices, every frame with a nonzero
- * stick y costs 0.01 fuel. Once fuel falls below 2, a deadline 5 s ahead is set. When fuel reaches
- * 0 after that deadline, the Player Tank is destroyed with an explosion and marked as destroyed.
- * OnEndGame disables both joysticks and this script.
+ * stick y costs 0.01 fuel. Once fuel falls below lowFuelLevel (2 by default), a deadline
+ * lowFuelDelay seconds (5 by default) ahead is set and both smoke emitters start as a warning.
+ * When fuel reaches 0 after that deadline, the Player Tank is destroyed with an explosion and
+ * marked as destroyed. Refuel adds fuel up to fuelCapacity; bringing fuel back to lowFuelLevel
+ * or above cancels the deadline and stops the warning.
+ * OnEndGame disables both joysticks, stops the warning and disables this script.
  */
 using System;
 using UnityEngine;
@@ -19,7 +22,17 @@
     public GameObject explosion;
     public float rotateSpeed = 45f;
     public float speed = 5f;
-    private int gameOverTime;
+    private float gameOverTime;
+    /// <summary>
+    /// Fuel below this level starts the low fuel countdown and the smoke warning.
+    /// </summary>
+    public float lowFuelLevel = 2f;
+    /// <summary>
+    /// Seconds between the start of the low fuel warning and the earliest moment an empty tank
+    /// is destroyed.
+    /// </summary>
+    public float lowFuelDelay = 5f;
+    public const float fuelCapacity = 100f;
     [NonSerialized]
     public static bool isFuelStart;
     private bool isFuelEnd;
@@ -38,7 +51,8 @@
     {
         smokeL.particleEmitter.emit = false;
         smokeR.particleEmitter.emit = false;
-        maxFuel = 100f;
+        maxFuel = fuelCapacity;
+        isFuelEnd = false;
     }
 
     public virtual void OnEndGame()
@@ -48,7 +62,38 @@
         {
             rotateTouchPad.Disable();
         }
+        SetLowFuelWarning(false);
         enabled = false;
+    }
+
+    /// <summary>
+    /// Adds fuel, never beyond fuelCapacity. Refuelling to lowFuelLevel or above before the tank
+    /// is destroyed cancels the low fuel countdown and stops the smoke warning.
+    /// </summary>
+    public virtual void Refuel(float amount)
+    {
+        if (amount <= 0f || EnemyBulletCollision.isPlayerDestroyed || GameControllerScript.gameOver)
+        {
+            return;
+        }
+        maxFuel = Mathf.Min(maxFuel + amount, fuelCapacity);
+        if (isFuelEnd && maxFuel >= lowFuelLevel)
+        {
+            isFuelEnd = false;
+            SetLowFuelWarning(false);
+        }
+    }
+
+    private void SetLowFuelWarning(bool on)
+    {
+        if (smokeL)
+        {
+            smokeL.particleEmitter.emit = on;
+        }
+        if (smokeR)
+        {
+            smokeR.particleEmitter.emit = on;
+        }
     }
 
     public virtual void Update()
@@ -84,16 +129,18 @@
                 GameObject.Find("TankTurret").transform.Rotate(0f, turn * 0.3f, 0f);
             }
         }
-        if (maxFuel < 2f && !isFuelEnd)
+        if (maxFuel < lowFuelLevel && !isFuelEnd)
         {
-            // The int cast truncates, so a Time.time of 12.7 gives a deadline of 17.
-            gameOverTime = (int)(Time.time + 5f);
+            // The deadline keeps its fraction, so a Time.time of 12.7 gives a deadline of 17.7.
+            gameOverTime = Time.time + lowFuelDelay;
             isFuelEnd = true;
+            SetLowFuelWarning(true);
         }
         if (maxFuel <= 0f)
         {
             if (Time.time > gameOverTime && !EnemyBulletCollision.isPlayerDestroyed)
             {
+                SetLowFuelWarning(false);
                 Vector3 position = GameObject.Find("Player Tank").transform.position;
                 Destroy(GameObject.Find("Player Tank"));
                 GameObject explosionObject = (GameObject)Instantiate(explosion, position, Quaternion.Euler(0f, 0f, 0f));
